The win.ini reader claims to behave like the kernel32 GetProfileString, but passing a null key name only returns the default value. The Windows function lists every key of the section instead. We want a null key name to list the section's key names in the same null-separated form and with the same truncation rule. Then code can find out which settings a section defines without reading win.ini itself.

Right now `GetProfileString` always calls `ReadProfileValue(appName, keyName)`. That helper compares each key in the matching section with `string.Equals(..., keyName, StringComparison.OrdinalIgnoreCase)`. When `keyName` is null that comparison is never true, so the loop ends without a match, the helper returns null, and the caller falls back to `defaultValue`. The doc comment says the method works like the kernel32 call. In the native API, however, a null key name means "give me all keys of this section". So the managed version quietly does something different in exactly the case where a caller would want to look at a section.

I'll add a branch at the top of `GetProfileString` that runs only when `keyName` is null, plus a private helper, `ReadProfileKeys`. The helper uses the same scan rules as `ReadProfileValue`: a header resets `inSection`, section names compare case-insensitively, a repeated section is read again, lines with `eq > 0` count as keys, and lines starting with ';' are skipped. Each trimmed key name is followed by '\0'. I could have widened `ReadProfileValue` so it returns either a value or a list, but that would mix two return meanings into a helper whose null result already means "not found". A separate helper keeps the existing value lookup exactly as it is. Keys appear in file order, and a key that occurs twice is listed twice, since nothing removes duplicates.

For truncation I follow the native rule. If the list does not fit in `size - 1` characters, it is cut to `size - 2` characters, a closing '\0' is added, and the method returns `size - 2`. For `size` below 2 nothing is copied and the result is 0. In the listing case `defaultValue` is ignored. A missing WINDIR, a missing file, or an absent section all give an empty buffer and 0. Because `appName` null never matches a header, it also gives an empty list. Listing section names is a separate feature and is not part of this work.

Nothing else has to change. The callers of `GetFabriWinFolder` always pass literal key names such as "MSF_DEFAULT_APP_PATH", so they still take the existing path and get the same results. The doc comment on `GetProfileString` needs a sentence about the null case.

An example: win.ini has a [FabriCAM] section with the keys A and Data. Today `GetProfileString("FabriCAM", null, "x", sb, 255)` leaves "x" in sb and returns 1. With the new code, sb holds "A\0Data\0" and the call returns 7. With size 5 the list (7 characters) is longer than 4, so sb holds "A\0D\0" and the result is 3. Tests should cover these two cases, an absent section (empty, 0), a section header repeated later in the file, and a non-null key, which must still return its trimmed value or the default exactly as before.

@@ -12,10 +12,26 @@
     {
         /// <summary>
         /// 读取WIN.INI中的设置(WINDIR目录下的win.ini), 与kernel32的GetProfileString相同: 
-        /// 返回复制到returnedString的字符数, 找不到时复制defaultValue
+        /// 返回复制到returnedString的字符数, 找不到时复制defaultValue;
+        /// keyName为null时列出该节的全部键名, 每个键名后跟'\0'(此时忽略defaultValue)
         /// </summary>
         public static int GetProfileString(string appName, string keyName, string defaultValue, StringBuilder returnedString, int size)
         {
+            if (keyName == null)
+            {
+                // A list longer than size - 1 is cut to size - 2 characters plus a closing '\0'
+                // and size - 2 is returned: keys "A" and "Data" with size 5 copy "A\0D\0" and return 3.
+                string keys = ReadProfileKeys(appName);
+                int count = keys.Length;
+                if (keys.Length > size - 1)
+                {
+                    count = Math.Max(size - 2, 0);
+                    keys = size >= 2 ? keys.Substring(0, count) + "\0" : "";
+                }
+                returnedString.Length = 0;
+                returnedString.Append(keys);
+                return count;
+            }
             string value = ReadProfileValue(appName, keyName) ?? defaultValue ?? "";
             // At most size - 1 characters are kept: "abcdefg" with size 5 copies "abcd" and
             // returns 4; size 0 or less copies nothing.
@@ -76,5 +92,32 @@
             }
             return null;
         }
+
+        private static string ReadProfileKeys(string appName)
+        {
+            string windir = Environment.GetEnvironmentVariable("WINDIR");
+            // No win.ini or no such section gives an empty list.
+            if (string.IsNullOrEmpty(windir))
+                return "";
+            string iniFile = Path.Combine(windir, "win.ini");
+            if (!File.Exists(iniFile))
+                return "";
+            StringBuilder keys = new StringBuilder();
+            bool inSection = false;
+            foreach (string raw in File.ReadAllLines(iniFile))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), appName, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                // Same key rules as ReadProfileValue; every key is listed in file order.
+                if (inSection && eq > 0 && !line.StartsWith(";"))
+                    keys.Append(line.Substring(0, eq).Trim()).Append('\0');
+            }
+            return keys.ToString();
+        }
     }
 }
